The company sync should run with exactly the input it has checked. Today an identifier of nothing but spaces counts as filled in and goes to the sync service, and one pasted with stray spaces around it is sent with them. The identifier and certificate are also looked up again once the sync has begun, so a change made in the meantime can replace the checked values, even with an empty certificate. A blank identifier should give the existing identifier error, surrounding whitespace should not reach the service, and later changes must not affect a started sync. The text the user typed should stay as entered.

DoSync validates two inputs and then hands work to RunBusy. The validation looks at SyncIdentifier with string.IsNullOrEmpty and at CertificateBox.Certificate with a null comparison. The call to CreateCompanyFromSyncService, however, sits inside the RunBusy action and reads both properties afresh. What was checked and what is sent are therefore two separate reads of mutable state, and nothing ties them together.

The first consequence is a timing gap. RunBusy probably runs its action away from the UI thread, since the comments there say UI work is sent back through UIThreadDispatcher. SyncIdentifier has a public setter and the certificate box is a view model of its own, so either can change after the check and before the call. Suppose the identifier is "7701" when the check passes and becomes "7702" before the action reaches the service: the present lines send "7702", a value that was never validated. If the certificate is cleared in the same window, the service receives null despite the guard just above. Whether the screen blocks input early enough to hide this depends on the base class and the view, and I would rather not have the correctness of the call rest on that.

The second consequence concerns what counts as filled in. With three spaces as the identifier, string.IsNullOrEmpty returns false, so the check passes and the service is called with three spaces. The user then waits for a sync that can hardly succeed and probably sees some service failure instead of the plain hint about the identifier. A pasted " 7701 " also passes and goes out with both spaces, although the user sees what looks like a correct number.

Both problems have the same cure: take one copy of each input at the start, check that copy, and use only that copy afterwards. I read SyncIdentifier into a local, treating null as an empty string, and trim it. The existing emptiness check then works on the local, so null, "" and "   " all land in the same branch, while " 7701 " becomes "7701" for both the check and the call. The certificate goes into a local right after the identifier passes, and the lambda captures the two locals. In the "7701" to "7702" case the service now gets "7701", the value that was checked.

I considered trimming in the SyncIdentifier setter, but that property raises a change notification and is presumably bound to a text box. If the binding updates on each keystroke, trimming there would rewrite the text under the cursor. Swapping in string.IsNullOrWhiteSpace alone would catch the blank case but still send padded identifiers and leave the second read in place. Repeating the null check inside the action would only narrow the window, and it would need its own error path on another thread.

The order of validation stays as it is: the identifier comes first, and the certificate is looked at only when the identifier is usable, so just the first missing input is reported. The certificate local holds a reference, not a deep copy. Choosing another certificate in the box no longer matters to a started sync, though altering the same object still would; I see no reason to expect that. An identifier that legitimately begins or ends with whitespace would now be sent differently, but such a format seems very unlikely, and it is worth confirming with whoever knows the sync service.

The constructor signature and the public members keep their shape, which matters because the module registers this class in the container against ICompanySyncViewModel. The comments on the backing field and on both properties describe how DoSync uses the values, so they need to follow the new behaviour, including the fact that the property itself keeps the text as entered.

Tests with a fake sync service and a fake certificate box should pin down four things: a whitespace-only identifier never reaches the service; " 7701 " arrives as "7701" while SyncIdentifier still returns the padded text; changing the identifier after the check leaves the argument as it was; and clearing the certificate after the check still passes the one first chosen. The last two need control over when the RunBusy action runs, so how the base class schedules it has to be checked first.

@@ -35,8 +35,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for SyncIdentifier; DoSync reads it through the property and passes it to
-        /// the sync service.
+        /// Backing field for SyncIdentifier, kept exactly as entered; DoSync reads it once through
+        /// the property and passes a trimmed copy to the sync service.
         /// </summary>
         protected string _syncIdentifier;
 
@@ -81,7 +81,9 @@
         #region Properties
 
         /// <summary>
-        /// A null or empty value makes DoSync show the identifier error instead of syncing.
+        /// A null, empty or whitespace-only value makes DoSync show the identifier error instead
+        /// of syncing. The value itself stays as entered; DoSync drops leading and trailing
+        /// whitespace only from the copy it checks and sends.
         /// </summary>
         public string SyncIdentifier
         {
@@ -94,7 +96,8 @@
         }
         
         /// <summary>
-        /// Its Certificate is checked for null in DoSync and then handed to the sync service.
+        /// Its Certificate is read once in DoSync, checked for null there and then handed to the
+        /// sync service, so a later choice in the box does not affect a sync already started.
         /// </summary>
         public ICertificateBoxViewModel CertificateBox { get; protected set; }
 
@@ -129,14 +132,23 @@
 
         protected void DoSync()
         {
+            // Both inputs are read once, into locals. The checks and the sync use the same
+            // values, even if the user changes the fields after the sync has started.
+            // Trimming makes a whitespace-only identifier count as empty and keeps pasted
+            // spaces away from the sync service.
+            string syncIdentifier = (SyncIdentifier ?? string.Empty).Trim();
+
             // The identifier is checked first, then the certificate, so only the first missing
             // input is reported.
-            if (!string.IsNullOrEmpty(SyncIdentifier))
+            if (!string.IsNullOrEmpty(syncIdentifier))
             {
-                if (CertificateBox.Certificate != null)
+                var certificate = CertificateBox.Certificate;
+
+                if (certificate != null)
                 {
                     // The sync runs inside RunBusy; UI work is sent back through
-                    // UIThreadDispatcher.
+                    // UIThreadDispatcher. The action must use only the locals above for its
+                    // inputs, not the properties they were read from.
                     RunBusy(() => 
                                 {
                                     try
@@ -145,7 +157,7 @@
                                         // the service supplies. Each run creates a host, raises
                                         // the dialog with it and adds the view to that host's
                                         // region.
-                                        ICompany company = _syncService.CreateCompanyFromSyncService(SyncIdentifier, CertificateBox.Certificate,
+                                        ICompany company = _syncService.CreateCompanyFromSyncService(syncIdentifier, certificate,
                                             new ProgressReportBackground(), view =>
                                             {
                                                 var host = _hostFactory.CreateHost();
